A goods row is keyed by its two codes, but there is no safe way to give an existing row different ones. An update sends only one pair of codes, so a caller has to delete and then insert as two independent calls. If the insert fails, the goods row is lost. We need a single operation that moves a row to new codes along with its other values. It must take effect completely or not at all, and return false if there was no row to move or nothing was inserted. The existing insert, update and delete must keep behaving as they do.

The header says that goods rows are keyed by SCODE and GCODE, and that each call opens a fresh connection and disposes it in a finally block. That suits a single insert, update or delete. It does not suit an operation that takes two procedures, because nothing ties the first call to the second.

Changing a row's codes is such an operation. The update sends six parameters, and only one SCODE and one GCODE are among them. The procedure is therefore never told both where the row is now and where it should go. Whatever matching it does internally, a caller cannot express "this row, under these new codes" through that signature.

What remains is to call the delete with the old codes and then the insert with the new ones. Take a row at SCODE 3, GCODE 12 that should become GCODE 45. T_BS_GOODSDelete(3, 12) returns true and its work is finished. If the insert for 3 and 45 then fails, perhaps because that pair is taken, the caller gets false and the row at 12 is already gone.

Swapping the order does not really help. Inserting first leaves two rows if the delete fails, and it probably cannot work at all when only the other values change and the codes stay the same. Either way the caller has to write its own compensation, using values it may no longer hold. The fix belongs where the connection is opened, since only there can both procedures share a transaction.

So I add T_BS_GOODSRecode, which takes the old pair of codes followed by the same six values that the insert takes, in the same order. It opens one connection, begins a transaction, runs gsp_T_BS_GOODSDelete with the old codes and gsp_T_BS_GOODSInsert with the new values, and commits only after both have run. Reusing the two existing procedures means nothing new has to be deployed to the database.

Extending the update with a second pair of codes is the obvious alternative, and I decide against it. It would need a changed stored procedure on every server, and an older procedure would reject a parameter it does not know. A transaction around procedures that are already in use avoids both problems and leaves the update's signature alone.

With the new method, the example ends differently. The delete for 3 and 12 runs inside the transaction, the insert for 3 and 45 throws, and control goes to the catch without reaching Commit. The finally block disposes the connection, which rolls back the open transaction. The caller still gets false, but the row at 12 is there as before.

I rely on that disposal instead of calling Rollback in the catch. If the server has already ended the transaction because of a severe error, an explicit Rollback can itself throw, and from inside the catch that exception would escape to a caller who expects only a bool. Closing the connection covers the failed case and the case where I simply decide not to commit, and a comment in the finally block says so.

The next question is what counts as success. The insert discards its affected-row count, and its comment admits that a call which changes nothing still reports true. For a move that is too weak. If the delete succeeds and the insert quietly does nothing, a commit would lose the row just as surely as the two separate calls do. I therefore look at both counts and commit only when neither is zero.

The check is for zero and not for one or more, on purpose. A procedure that runs with NOCOUNT on makes ExecuteNonQuery return -1, which says nothing about the rows. Demanding a positive number would make every move fail on such a database. With -1 the method falls back on the absence of an exception. I have to check how the two procedures are written to know how much protection the count gives in practice.

Take a second input, a move from 3 and 99 when no such row exists. Today the delete can return true, as its summary warns, and the insert then creates a row that replaces nothing. In the new method a delete count of 0 ends the condition at once, because && does not evaluate its right side, so the insert is never sent. Nothing is committed and the result is false.

The new method needs the same six parameters as the insert, and the insert and the update already spell them out separately: the same names, the same types, size 100 for SITE and GOODS and 20 for SHOWTAX. A third copy would be one more place for a size to drift. I move that list into a private GoodsParameters, which all three use. It builds a fresh array each time, because a SqlParameter cannot belong to two commands. Both existing methods still send the same parameters in the same order, and the remark about the price going from float to Decimal moves along with them.

The comments have to follow. The header should mention the move and its transaction, the update's summary should point to the method that does change codes, and the delete's summary should say that the move, unlike the delete, does look at the count. Deleting first also has a consequence I cannot settle from this code: if other tables refer to goods rows, a foreign key may refuse or cascade the delete. A refusal simply gives false, but a cascade would be committed along with the move, so the schema still has to be checked.

A test against a scratch database should pin down four things. A move from 3 and 12 to 3 and 45 leaves exactly one row, with the new values. A move onto a pair that is already taken returns false and leaves both rows untouched, provided the procedure rejects duplicates. A move from a missing pair returns false and adds nothing, provided the delete reports its count. A move whose old and new codes are equal replaces the values, which works because the delete comes first. Plain inserts and updates deserve a check too, with a SHOWTAX longer than 20 characters, since their parameters now come from the shared method.

@@ -2,8 +2,9 @@
  * Runs stored procedures that add, change and remove goods rows keyed by the SCODE and GCODE
  * integers. Each call opens a fresh connection from MOD_DB.GetConSrt() and disposes it in a
  * finally block. Insert and update send the same six parameters in the same order. Delete needs
- * only the two codes. Any exception is caught and cleared from the Err state, so callers see
- * success or failure only through the returned bool.
+ * only the two codes. Recode moves a row to new codes by running the delete and the insert in one
+ * transaction. Any exception is caught and cleared from the Err state, so callers see success or
+ * failure only through the returned bool.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -14,6 +15,39 @@
 {
   internal sealed class MOD_T_BS_GOODS
   {
+    /// <summary>
+    /// Builds the six parameters that the insert and update procedures share. Every call returns
+    /// new objects, because a SqlParameter can belong to only one command.
+    /// </summary>
+    private static SqlParameter[] GoodsParameters(
+      int tSCODE,
+      string tSITE,
+      int tGCODE,
+      string tGOODS,
+      float tPRICE,
+      string tSHOWTAX)
+    {
+      SqlParameter[] objArray1 = new SqlParameter[6];
+      objArray1[0] = new SqlParameter("@SCODE", SqlDbType.Int);
+      objArray1[0].Value = tSCODE;
+      objArray1[1] = new SqlParameter("@SITE", SqlDbType.NVarChar);
+      objArray1[1].Value = tSITE;
+      objArray1[1].Size = 100;
+      objArray1[2] = new SqlParameter("@GCODE", SqlDbType.Int);
+      objArray1[2].Value = tGCODE;
+      objArray1[3] = new SqlParameter("@GOODS", SqlDbType.NVarChar);
+      objArray1[3].Value = tGOODS;
+      objArray1[3].Size = 100;
+      // PRICE arrives as a float and is sent as Decimal with no precision or scale given. The
+      // conversion happens in SqlClient when the command runs.
+      objArray1[4] = new SqlParameter("@PRICE", SqlDbType.Decimal);
+      objArray1[4].Value = tPRICE;
+      objArray1[5] = new SqlParameter("@SHOWTAX", SqlDbType.NVarChar);
+      objArray1[5].Value = tSHOWTAX;
+      objArray1[5].Size = 20;
+      return objArray1;
+    }
+
     /// <summary>
     /// SITE and GOODS are capped at 100 characters and SHOWTAX at 20. A 25-character SHOWTAX is
     /// therefore sent as its first 20 characters. True is returned only after ExecuteNonQuery
@@ -44,25 +78,7 @@
         sqlCommand.CommandType = CommandType.StoredProcedure;
         sqlCommand.CommandText = "gsp_T_BS_GOODSInsert";
         sqlCommand.Connection = sqlConnection;
-        SqlParameter[] objArray1 = new SqlParameter[6];
-        objArray1[0] = new SqlParameter("@SCODE", SqlDbType.Int);
-        objArray1[0].Value = tSCODE;
-        objArray1[1] = new SqlParameter("@SITE", SqlDbType.NVarChar);
-        objArray1[1].Value = tSITE;
-        objArray1[1].Size = 100;
-        objArray1[2] = new SqlParameter("@GCODE", SqlDbType.Int);
-        objArray1[2].Value = tGCODE;
-        objArray1[3] = new SqlParameter("@GOODS", SqlDbType.NVarChar);
-        objArray1[3].Value = tGOODS;
-        objArray1[3].Size = 100;
-        // PRICE arrives as a float and is sent as Decimal with no precision or scale given. The
-        // conversion happens in SqlClient when the command runs.
-        objArray1[4] = new SqlParameter("@PRICE", SqlDbType.Decimal);
-        objArray1[4].Value = tPRICE;
-        objArray1[5] = new SqlParameter("@SHOWTAX", SqlDbType.NVarChar);
-        objArray1[5].Value = tSHOWTAX;
-        objArray1[5].Size = 20;
-        sqlCommand.Parameters.AddRange(objArray1);
+        sqlCommand.Parameters.AddRange(GoodsParameters(tSCODE, tSITE, tGCODE, tGOODS, tPRICE, tSHOWTAX));
         // The affected-row count is discarded. An insert or update that changes nothing still
         // reports true.
         sqlCommand.ExecuteNonQuery();
@@ -86,7 +102,8 @@
 
     /// <summary>
     /// Mirrors the insert parameter for parameter but targets gsp_T_BS_GOODSUpdate. Any matching
-    /// rule on SCODE and GCODE lives in the procedure.
+    /// rule on SCODE and GCODE lives in the procedure. Only one pair of codes is sent, never an old
+    /// and a new one. T_BS_GOODSRecode changes the codes of a row.
     /// </summary>
     public static bool T_BS_GOODSUpdate(
       int tSCODE,
@@ -109,23 +126,7 @@
         sqlCommand.CommandType = CommandType.StoredProcedure;
         sqlCommand.CommandText = "gsp_T_BS_GOODSUpdate";
         sqlCommand.Connection = sqlConnection;
-        SqlParameter[] objArray1 = new SqlParameter[6];
-        objArray1[0] = new SqlParameter("@SCODE", SqlDbType.Int);
-        objArray1[0].Value = tSCODE;
-        objArray1[1] = new SqlParameter("@SITE", SqlDbType.NVarChar);
-        objArray1[1].Value = tSITE;
-        objArray1[1].Size = 100;
-        objArray1[2] = new SqlParameter("@GCODE", SqlDbType.Int);
-        objArray1[2].Value = tGCODE;
-        objArray1[3] = new SqlParameter("@GOODS", SqlDbType.NVarChar);
-        objArray1[3].Value = tGOODS;
-        objArray1[3].Size = 100;
-        objArray1[4] = new SqlParameter("@PRICE", SqlDbType.Decimal);
-        objArray1[4].Value = tPRICE;
-        objArray1[5] = new SqlParameter("@SHOWTAX", SqlDbType.NVarChar);
-        objArray1[5].Value = tSHOWTAX;
-        objArray1[5].Size = 20;
-        sqlCommand.Parameters.AddRange(objArray1);
+        sqlCommand.Parameters.AddRange(GoodsParameters(tSCODE, tSITE, tGCODE, tGOODS, tPRICE, tSHOWTAX));
         sqlCommand.ExecuteNonQuery();
         flag = true;
       }
@@ -143,7 +144,7 @@
 
     /// <summary>
     /// Both keys go as Int, so no size caps apply here. A true result does not confirm that a row
-    /// existed.
+    /// existed. T_BS_GOODSRecode does look at the count and gives up on zero.
     /// </summary>
     public static bool T_BS_GOODSDelete(int tSCODE, int tGCODE)
     {
@@ -180,5 +181,58 @@
       }
       return flag;
     }
+
+    /// <summary>
+    /// Moves a goods row from its old codes to new ones and stores the other four values with it.
+    /// The delete and the insert share one transaction, so a failure in either leaves the old row
+    /// in place. False is also returned when either procedure reports zero affected rows.
+    /// </summary>
+    public static bool T_BS_GOODSRecode(
+      int tOldSCODE,
+      int tOldGCODE,
+      int tSCODE,
+      string tSITE,
+      int tGCODE,
+      string tGOODS,
+      float tPRICE,
+      string tSHOWTAX)
+    {
+      ProjectData.ClearProjectError();
+      bool flag = false;
+      SqlConnection sqlConnection = new SqlConnection();
+      try
+      {
+        sqlConnection.ConnectionString = MOD_DB.GetConSrt();
+        sqlConnection.Open();
+        SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+        SqlCommand deleteCommand = new SqlCommand("gsp_T_BS_GOODSDelete", sqlConnection, sqlTransaction);
+        deleteCommand.CommandTimeout = 600;
+        deleteCommand.CommandType = CommandType.StoredProcedure;
+        deleteCommand.Parameters.Add("@SCODE", SqlDbType.Int).Value = tOldSCODE;
+        deleteCommand.Parameters.Add("@GCODE", SqlDbType.Int).Value = tOldGCODE;
+        SqlCommand insertCommand = new SqlCommand("gsp_T_BS_GOODSInsert", sqlConnection, sqlTransaction);
+        insertCommand.CommandTimeout = 600;
+        insertCommand.CommandType = CommandType.StoredProcedure;
+        insertCommand.Parameters.AddRange(GoodsParameters(tSCODE, tSITE, tGCODE, tGOODS, tPRICE, tSHOWTAX));
+        // A procedure that runs with NOCOUNT on reports -1, which says nothing about the rows, so
+        // only a plain zero stops the move.
+        if (deleteCommand.ExecuteNonQuery() != 0 && insertCommand.ExecuteNonQuery() != 0)
+        {
+          sqlTransaction.Commit();
+          flag = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
+        ProjectData.ClearProjectError();
+      }
+      finally
+      {
+        // Closing the connection rolls back a transaction that was not committed.
+        sqlConnection.Dispose();
+      }
+      return flag;
+    }
   }
 }
